When the topology source is down, every request for an address whose cached map has expired tries the source again before it gets the old map back. Callers pay for that failed attempt on each call, for as long as the outage lasts, and the source is hit hardest when it is struggling.

After a failed refresh, the expired map should be served at once for a short while, and for longer if failures continue, never more than five minutes between attempts. A recovered source may therefore be noticed up to that much later. Addresses with no cached map must behave as today.

The lookup returns a cached map straight away only while `value.ExpiredAt > DateTime.UtcNow`. Once that stops being true, the call goes on to the client, and only a successful answer stores a new entry through `SetUri`. A failed answer stores nothing. The expired entry is still handed back afterwards, so the caller gets a usable map, but the cache has learned nothing from the failure and the next call starts from the same expired entry.

That makes an outage expensive precisely for the addresses the fallback is meant to protect. `defaultTimeout` is five seconds and probably bounds each attempt, so a source that hangs can cost a caller about that long every time. I know that the cluster provider calls this method synchronously, with `GetAwaiter().GetResult()`, so a thread is blocked for the whole wait. The remedy is to remember on the entry that a refresh has failed and when the next attempt is due.

I considered pushing `ExpiredAt` forward on failure, which would need no new state. It would make an old map look fresh, though, and using `expireTimeout` for it would put off recovery by thirty minutes. A separate `RetryAt` keeps the two facts apart: the map is expired, and it isn't yet time to ask again. Another option is to return the expired map immediately and refresh in the background, but then even a healthy source would give the first caller after expiry an old map, where today that caller waits and gets the new one. I want to change only what happens after a failure.

The pause starts at fifteen seconds, doubles with every failure in a row and stops at five minutes. A brief hiccup is thus retried soon, while a long outage settles into rare attempts. The entry carries its last `RetryDelay`, so the next one follows from it without a counter. `SetUri` doesn't set either new property, so a successful fetch starts from a zero delay again and the next outage begins at fifteen seconds.

Take an entry that expired at 12:00:00 and a source that fails from then on. A call whose attempt fails at 12:10:00 returns the old map both now and after the change. A call at 12:10:08 fetches again under the present condition, because `ExpiredAt` is in the past; under the new one `RetryAt` is 12:10:15, so the old map comes back with no fetch. A call at 12:10:20 does fetch, and if that fails at 12:10:20 the next attempt is due at 12:10:50. Further failures give pauses of 60, 120 and 240 seconds, then 300, since 480 is over the limit.

Concurrent calls need care. Two callers may read the same expired entry, and one may fail after the other has already stored a fresh map. Writing the postponed entry unconditionally would put the expired map back over the new one. `TryUpdate` with the entry read at the start avoids this: `UriCache` has no equality of its own, so the comparison is by reference, and the write happens only if nobody has replaced that entry. It also means that several failures sharing one starting entry lengthen the pause once, not once per caller.

An address that has never been fetched successfully has no entry, so `value` is null, nothing is postponed, and each call still tries the source and ends in `PortalClientException` on failure. There is no map to serve there, and holding back attempts would only prolong the error. The price for expired entries is that a source that comes back is noticed only when the pause ends, at most five minutes late. I accept that, since the map being served is already past its thirty minutes.

Both delays sit beside `expireTimeout` as internal static fields, so tests can shorten them in the same way. Tests should pin down that a second call within the pause returns the expired map without reaching the client, that a call after the pause does reach it, that the delay doubles and stops at the limit, and that a success resets it. One more should check that a failure with an empty cache still throws on every call and reaches the client each time. Any existing test that fails a refresh and then expects an immediate recovery would need a zero `firstRetryDelay`; whether there is one still has to be checked.

@@ -2,7 +2,8 @@
  * Resolves a configuration address to a case-insensitive map of service names to URIs, caching
  * each map per address for a set time. A fresh entry is returned directly. Otherwise a shared
  * client fetches the map again, and if that fetch fails an expired entry is still returned before
- * any exception is thrown.
+ * any exception is thrown. After such a failure the expired entry is returned without a fetch
+ * until a pause has passed; the pause doubles with each failure in a row, up to a limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,17 +19,25 @@
         internal static readonly ConcurrentDictionary<string, UriCache> cache = new ConcurrentDictionary<string, UriCache>();
         private static readonly TimeSpan defaultTimeout = TimeSpan.FromSeconds(5);
         internal static TimeSpan expireTimeout = TimeSpan.FromMinutes(30);
+        internal static TimeSpan firstRetryDelay = TimeSpan.FromSeconds(15);
+        internal static TimeSpan maxRetryDelay = TimeSpan.FromMinutes(5);
         internal static IValdavoClient valdavoClient;
 
         internal class UriCache
         {
             public Dictionary<string, string> Uri { get; set; }
             public DateTime ExpiredAt { get; set; }
+
+            // Both stay at their defaults until a refresh of the expired entry fails.
+            public DateTime RetryAt { get; set; }
+            public TimeSpan RetryDelay { get; set; }
         }
 
         public static async Task<Dictionary<string,string>> GetExternalTopology(string uri, ILog log)
         {
-            if (cache.TryGetValue(uri, out var value) && value.ExpiredAt > DateTime.UtcNow)
+            // An expired entry is also good enough while the pause after a failed refresh lasts.
+            var now = DateTime.UtcNow;
+            if (cache.TryGetValue(uri, out var value) && (value.ExpiredAt > now || value.RetryAt > now))
                 return value.Uri;
 
             // Built once, with the log of the first call that gets here.
@@ -50,12 +59,35 @@
 
                 cache.AddOrUpdate(uri, SetUri(topology), (_, __) => SetUri(topology));
             }
+            else if (value != null)
+            {
+                // Does nothing if another call has replaced the entry in the meantime, so a map
+                // that was just fetched is never overwritten by the expired one.
+                cache.TryUpdate(uri, PostponeRefresh(value), value);
+            }
 
             // After a failed fetch this still returns an expired entry if one exists.
             if (cache.TryGetValue(uri, out var uriCache))
                 return uriCache.Uri;
             
             throw new PortalClientException(topologyUris);
+        }
+
+        private static UriCache PostponeRefresh(UriCache expired)
+        {
+            var delay = expired.RetryDelay == TimeSpan.Zero
+                ? firstRetryDelay
+                : expired.RetryDelay.Add(expired.RetryDelay);
+            if (delay > maxRetryDelay)
+                delay = maxRetryDelay;
+
+            return new UriCache
+            {
+                ExpiredAt = expired.ExpiredAt,
+                Uri = expired.Uri,
+                RetryAt = DateTime.UtcNow.Add(delay),
+                RetryDelay = delay
+            };
         }
 
         private static UriCache SetUri(Dictionary<string, string> uri)
